When a table is laid out, every positive gap between two neighbouring elements becomes its own spacer frame, however thin. A gap of a fraction of a unit, typical of imprecise coordinates, therefore yields a sliver column or row that means nothing. Let a table be given a minimum spacer size. A gap up to and including that size should get no spacer; the frame built for the following element should cover it instead. Where that element brings its own frame, the spacer stays. A rebuilt nested table keeps its own setting. By default, layouts must come out as today.

I start from the gap handling in BuildLayout. For each entry after the first it measures the distance along the axis from the previous element's trailing edge to the next one's leading edge, and the only test on that distance is gap > 0f. Anything that passes becomes a full spacer: a frame, a LayoutGroup around it, and one child each on the outer frame and the outer group. There is no notion of a gap too small to matter.

That is awkward because the bounds are floats taken from page elements. Two cells meant to touch can easily end a few hundredths of a unit apart, and the present lines treat that exactly like a deliberate 30 unit gutter. The result is a column or row of almost no width, which whatever consumes the tree probably has to carry as a real cell.

I want a threshold that belongs to the table, because a table is the thing being laid out and different sources have different precision. A settable property next to Enabled and Elements fits the class. I call it MinimumSpacerSize and leave its backing field at zero. The class also has a constructor taking a PdfTable in another part of the class; a plain field that starts at zero serves every constructor without any of them having to know about it.

Dropping the spacer alone is the obvious minimal solution, and I reject it. The frames of an outer frame are laid side by side, and with the spacer simply gone there would be a strip that no child frame covers. Swapping a thin cell for a thin hole is not clearly an improvement. So when a gap is too small for a spacer, something has to take over its space, and the natural candidate is the frame that is about to be created for the next entry.

I also consider widening the previous element's frame forward. By the time the gap is known, that frame has already been constructed from its outline edges and attached to the parent, so I would need to alter it in place or delay its creation. The next frame does not exist yet, so its bounds can be adjusted before CreateFrame sees them. That keeps the change to a rectangle calculation: move the leading edge back by the gap and add the same amount to the extent, so the trailing edge stays put.

Take a horizontal table where the previous element ends at x 100 and the next one starts at 100.25 with width 60. The present lines compute a gap of 0.25, build a spacer over 100 to 100.25, and give the next element a frame from 100.25 to 160.25. With the minimum at 0.5, no spacer is made and the next frame starts at 100 with width 60.25, still ending at 160.25. With the minimum left at zero, 0.25 is not less than or equal to it, so the spacer appears just as it does now.

The second input is the one the existing comment uses: previous right edge 100, next left edge 130. The gap is 30, which is above a minimum of 0.5, so the spacer still spans 100 to 130 over the table's full height. I make the comparison inclusive, so a gap of exactly 0.5 is also closed. Overlapping or touching elements never reach that comparison, because the gap > 0f test stays outside it. A negative setting needs no special treatment either: no positive gap can be at or below it, so it behaves like zero.

Not every entry gets a new frame. A plain element goes through AddElement and a group with the same orientation as the outer frame goes through WrapGroup; both build a frame I can extend. A group with the other orientation is attached with the frame it already has. I do not want to resize a frame that somebody else built, since its own children were placed against it. For that case I keep the spacer whatever the size of the gap, so the strip remains covered. This means the orientation check has to be known before the gap is handled, so the cast to LayoutGroup and the comparison move up to the top of the loop body.

In the wrapper case only the wrapper grows. The inner group's frame is added to it unchanged, so the wrapper no longer covers exactly the inner bounds when it has absorbed a gap. The comment there says exactly, and it has to say otherwise from now on. The wrapper is unbordered, as are the frames made in AddElement, so extending them draws no visible line in a new position. What may shift is where content starts inside the cell, by at most the configured minimum.

AddElement has one path that makes no frame at all: a ColumnLayout that overlaps lastGroup by more than one unit hands its children over and returns. If a narrow gap precedes such a column, there is nothing to extend and no spacer is made. I think that is right, because the column's content moves into a group that already exists and a sliver after that group would separate nothing. I note it in the comment so that the unused argument on that path does not look like an oversight.

A nested table is another place where the setting could get lost. AddElement does not reuse the nested TableLayout; it creates a fresh horizontal one and copies the style over. Without a matching copy, a minimum set on the nested table would silently fall back to zero. I copy the nested table's own value, as the style is copied, rather than pushing the outer table's value down. The rebuilt table is always horizontal, so the value then applies to horizontal gaps even if the nested table was vertical before.

With two outcomes for a gap, building the spacer inline would push that code one more level into the loop, so I move it into a helper of its own. It must do the same things in the same order as now: the spacer flag, no border, frame attached to the parent frame, then the group added to the parent group. The extension of a rectangle also gets a helper, since both AddElement and WrapGroup need it. With an absorbed gap of zero it subtracts and adds zero, so default layouts get the same coordinates as before.

One existing property I deliberately leave alone is that the gap is measured from the last entry in sort order. If a short element sits inside the span of a longer earlier one, the measured gap can lie over the longer element. The present spacer has that overlap too, and an absorbed gap limits it to the configured minimum. Changing the reference edge would alter default layouts, which is a separate question.

Tests should pin the default first: with no minimum set, a 0.25 gap still gives a spacer between the two children. Then, with 0.5, the same table has two child frames and no spacer, the second starting at 100 and ending at 160.25; a gap of exactly 0.5 closes and one of 30 does not. The same pair belongs in a vertical table, checking top and height. Further cases are a same-orientation group whose wrapper grows while its inner frame does not, an other-orientation group that keeps its spacer, and a nested table whose minimum survives the rebuild.

@@ -4,6 +4,8 @@
  * overlapping neighbours into their container elements. It then walks the remaining entries in
  * axis order, adds unbordered spacer frames for gaps, and attaches each entry through AddElement,
  * WrapGroup or directly, depending on whether it is already a group and how its frame is oriented.
+ * Gaps no larger than MinimumSpacerSize get no spacer; the frame made for the next entry is
+ * extended over them instead.
  * AddElement keeps lastGroup between calls, so an overlapping ColumnLayout can join the previous
  * group.
  */
@@ -27,6 +29,17 @@
     {
         get { return elementStore; }
         set { elementStore = value; }
+    }
+
+    // Zero, the default, gives every gap its own spacer frame.
+    private float minimumSpacerSize;
+
+    // Largest gap along the layout axis that is closed by the following element's frame instead of
+    // being filled with a spacer frame.
+    internal float MinimumSpacerSize
+    {
+        get { return minimumSpacerSize; }
+        set { minimumSpacerSize = value; }
     }
 
     internal LayoutGroup BuildLayout()
@@ -48,28 +61,33 @@
 
         foreach (ElementEntry entry in sorted)
         {
+            LayoutGroup child = entry.GetElement() as LayoutGroup;
+            // A group with the other orientation brings its own frame, which is not resized here,
+            // so a gap before it always needs a spacer.
+            bool keepsOwnFrame = child != null
+                && frame.IsHorizontal() != child.GetFrame().IsHorizontal();
+            // Stays 0 unless the frame made for this entry has to close a narrow gap before it.
+            float absorbedGap = 0f;
+
             if (previous != RectangleF.Empty)
             {
                 // Example for a horizontal table: previous.Right = 100 and next Left = 130 give
-                // gap 30, so the spacer spans x 100..130 over the table's full height. Touching or
-                // overlapping elements (gap ≤ 0) get no spacer.
+                // gap 30. With a MinimumSpacerSize below 30 the spacer spans x 100..130 over the
+                // table's full height. Touching or overlapping elements (gap ≤ 0) get no spacer.
                 float gap = Enabled
                     ? entry.GetElement().GetBounds().Left - previous.Right
                     : entry.GetElement().GetBounds().Top - previous.Bottom;
 
                 if (gap > 0f)
                 {
-                    RectangleF bounds = GetBounds();
-                    RectangleF spacerBounds = Enabled
-                        ? new RectangleF(previous.Right, bounds.Top, gap, bounds.Height)
-                        : new RectangleF(bounds.Left, previous.Bottom, bounds.Width, gap);
-
-                    LayoutFrame spacerFrame = CreateFrame(spacerBounds, Enabled);
-                    spacerFrame.SetSpacer(true);
-                    spacerFrame.SetBordered(false);
-                    LayoutGroup spacer = new LayoutGroup(spacerFrame);
-                    frame.AddChild(spacerFrame);
-                    group.Add(spacer);
+                    if (gap <= MinimumSpacerSize && !keepsOwnFrame)
+                    {
+                        absorbedGap = gap;
+                    }
+                    else
+                    {
+                        AddSpacer(previous, gap, group, frame);
+                    }
                 }
             }
 
@@ -77,16 +95,15 @@
             // seen so far.
             previous = entry.GetElement().GetBounds();
 
-            LayoutGroup child = entry.GetElement() as LayoutGroup;
             if (child == null)
             {
-                AddElement(entry, group, frame);
-            }
-            else if (frame.IsHorizontal() == child.GetFrame().IsHorizontal())
+                AddElement(entry, group, frame, absorbedGap);
+            }
+            else if (!keepsOwnFrame)
             {
                 // A group with the same orientation as this frame is nested inside an unbordered
                 // wrapper frame.
-                group.Add(WrapGroup(child, frame));
+                group.Add(WrapGroup(child, frame, absorbedGap));
             }
             else
             {
@@ -101,11 +118,47 @@
         return group;
     }
 
-    private LayoutGroup WrapGroup(LayoutGroup inner, LayoutFrame parentFrame)
-    {
-        // The wrapper frame covers exactly the inner group's bounds and is registered with the
-        // parent frame before the inner frame is added to it.
-        LayoutFrame frame = CreateFrame(inner.GetBounds(), Enabled);
+    private void AddSpacer(RectangleF previous, float gap, LayoutGroup parent, LayoutFrame parentFrame)
+    {
+        // The spacer starts at the previous element's trailing edge and spans the table's full
+        // cross dimension.
+        RectangleF bounds = GetBounds();
+        RectangleF spacerBounds = Enabled
+            ? new RectangleF(previous.Right, bounds.Top, gap, bounds.Height)
+            : new RectangleF(bounds.Left, previous.Bottom, bounds.Width, gap);
+
+        LayoutFrame spacerFrame = CreateFrame(spacerBounds, Enabled);
+        spacerFrame.SetSpacer(true);
+        spacerFrame.SetBordered(false);
+        LayoutGroup spacer = new LayoutGroup(spacerFrame);
+        parentFrame.AddChild(spacerFrame);
+        parent.Add(spacer);
+    }
+
+    private RectangleF ExtendBack(RectangleF bounds, float gap)
+    {
+        // Moves the leading edge back by gap and leaves the trailing edge where it is, e.g. gap
+        // 0.25 turns x 100.25..160.25 into 100..160.25 in a horizontal table.
+        if (Enabled)
+        {
+            bounds.X -= gap;
+            bounds.Width += gap;
+        }
+        else
+        {
+            bounds.Y -= gap;
+            bounds.Height += gap;
+        }
+
+        return bounds;
+    }
+
+    private LayoutGroup WrapGroup(LayoutGroup inner, LayoutFrame parentFrame, float absorbedGap)
+    {
+        // The wrapper frame covers the inner group's bounds plus the absorbed gap before them, and
+        // is registered with the parent frame before the inner frame is added to it. The inner
+        // frame keeps its size.
+        LayoutFrame frame = CreateFrame(ExtendBack(inner.GetBounds(), absorbedGap), Enabled);
         frame.SetBordered(false);
         LayoutGroup wrapper = new LayoutGroup(frame);
         parentFrame.AddChild(frame);
@@ -217,10 +270,11 @@
         return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
     }
 
-    private void AddElement(ElementEntry entry, LayoutGroup parent, LayoutFrame parentFrame)
+    private void AddElement(ElementEntry entry, LayoutGroup parent, LayoutFrame parentFrame, float absorbedGap)
     {
         // lastGroup carries over from the previous call; a column overlapping it by more than 1
-        // unit donates its children to that group instead of getting a frame.
+        // unit donates its children to that group instead of getting a frame. There is then no
+        // frame to extend, and absorbedGap is not used.
         if (lastGroup != null && entry.GetElement() is ColumnLayout)
         {
             float overlap = OverlapWidth(lastGroup.GetBounds(), entry.GetElement().GetBounds());
@@ -235,8 +289,9 @@
             }
         }
 
-        // Each new group's frame spans the table's full cross dimension.
-        RectangleF bounds = StretchToBounds(entry.GetElement().GetBounds());
+        // Each new group's frame spans the table's full cross dimension and, along the axis, also
+        // covers a gap that was too narrow for a spacer.
+        RectangleF bounds = ExtendBack(StretchToBounds(entry.GetElement().GetBounds()), absorbedGap);
         LayoutFrame frame = CreateFrame(bounds, Enabled);
         frame.SetBordered(false);
         LayoutGroup group = new LayoutGroup(frame);
@@ -249,10 +304,11 @@
         }
         else if (entry.GetElement() is TableLayout)
         {
-            // A nested table is rebuilt as a horizontal table with the same style, and its columns
-            // are flattened through CollectColumns.
+            // A nested table is rebuilt as a horizontal table with the same style and minimum
+            // spacer size, and its columns are flattened through CollectColumns.
             TableLayout table = new TableLayout(true);
             table.SetStyle(entry.GetElement().GetStyle());
+            table.MinimumSpacerSize = ((TableLayout)entry.GetElement()).MinimumSpacerSize;
             foreach (ElementEntry item in entry.GetElement())
             {
                 ColumnLayout column = item.GetElement() as ColumnLayout;
